The order of the selected values can only be changed by dragging an entry with the mouse. That is awkward for small corrections and leaves keyboard users with no way to reorder at all. The view model should also offer commands that move the currently selected value one position up or down. The new order must be written back just as a drag is. Each command should be available only when the move is possible, and that must stay correct as the selection or the list changes. The add entry must never be moved or displaced.

The summary at the top of the class names the ways the selected list gets written back through OnSelectedChange: add, delete and drag reorder. Dragging is therefore the only way to change the order without removing an entry and adding it again. Nothing among the commands here covers a single step, although SelectedValue already tells me which entry the user means. With A, B, C in the list and B selected, a user who wants B first has to drag it.

I want two parameterless commands, MoveUpCommand and MoveDownCommand, that act on SelectedValue. DeleteCommand's style of taking the entry as a parameter is an alternative, but a keyboard shortcut or a button beside the list has no natural entry to pass, and the selection is exactly the right target. Both commands go through one helper that takes an offset of -1 or 1, so the bounds rule exists once. The helper uses ObservableCollection.Move, which raises a single move notification, where a remove and an insert would give a bound list a moment without the selected entry. After the move it calls OnSelectedChange with the whole collection, so whatever listens for a new order hears about this one too.

The add entry needs care. AddValueCommand and the SelectedValue setter both treat it as something that can sit inside SelectedCollection, and it belongs at the end. A plain bounds check would let the last real value trade places with it. So a move is refused when the target position holds an entry with IsAddItem set, and also when the selected value is itself the add entry. The second case is only transient, because the setter clears that selection at once, but the setter now announces availability before it gets there, and I do not want the commands to light up for that instant.

Two inputs show the effect. With A, B, C and B selected, the present code has no command to call; afterwards, moving up turns the list into B, A, C and writes that order back, and then up is unavailable because the target would be -1. With A, B and a trailing add entry, B selected, moving down would target index 2, which is inside the list but holds the add entry, so the command stays disabled. Moving up still works and gives B, A and the add entry.

Availability has to be refreshed by hand, since this RelayCommand is the kind that needs RaiseCanExecuteChanged. A change of selection is one trigger, so the SelectedValue setter raises it whenever Set reports a change. The rest of that setter keeps its meaning: an unchanged value does nothing, and picking the add entry still clears the selection and starts the add flow.

The other trigger is the list itself. An add or a drag can alter what is possible while the same value stays selected. If C is last and D is added after it, moving down becomes possible without SelectedValue changing. I could raise the refresh at each place that alters the list, but a drag probably changes the collection from outside this class, and a later change could easily miss one. Listening to CollectionChanged covers them all. Because the collection can be replaced as a whole, the SelectedCollection setter detaches from the old instance, attaches to the new one and refreshes once. The handler takes a plain EventArgs, which is enough as it ignores the details.

One thing still has to be checked: whether writing the order back makes a listener send the selection again and so rebuild the list. If the rebuilt entries are new objects, the selected value may no longer be found; IndexOf then gives -1 and both commands turn off until something is selected again. That is safe, if slightly inconvenient. GraphValueSelectionViewModel and TableValueSelectionViewModel both derive from this class, so they inherit the commands as they are; their views still need buttons or key bindings.

A test should pin down the order passed to OnSelectedChange after a move each way, that both ends of the list and the add entry block a move, and that nothing is possible without a selection. It should also check that CanExecuteChanged fires when an entry is appended behind the selected one, and that a replaced collection no longer triggers it.

@@ -1,7 +1,7 @@
 /*
  * Base for editing an ordered list of selected values against a pool of selectable ones.
  * Subclasses supply a SelectedValues object and two callbacks. The two collections are rebuilt
- * from that object, and every add, delete or drag reorder writes the selected list back through
+ * from that object, and every add, delete, move or drag reorder writes the selected list back through
  * OnSelectedChange. Adding goes through a SelectItemListParameter message whose selection callback
  * is OnAddSelection. An ActionMessage on the value-settings token enables LeaveSubMenuCommand,
  * which runs that message's action.
@@ -47,7 +47,18 @@
         public ObservableCollection<ISelection> SelectedCollection
         {
             get => _selectedCollection;
-            set => Set(ref _selectedCollection, value);
+            set
+            {
+                var previous = _selectedCollection;
+                if (!Set(ref _selectedCollection, value))
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= OnSelectedCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += OnSelectedCollectionChanged;
+                RaiseMoveCanExecuteChanged();
+            }
         }
 
         public ObservableCollection<ISelection> SelectableCollection
@@ -63,9 +74,14 @@
             get => _selectedValue;
             set
             {
+                if (!Set(ref _selectedValue, value))
+                    return;
+
+                RaiseMoveCanExecuteChanged();
+
                 // Picking the add entry does not keep it selected: the selection is cleared and
                 // the add flow starts instead.
-                if (Set(ref _selectedValue, value) && _selectedValue != null)
+                if (_selectedValue != null)
                 {
                     if (_selectedValue.IsAddItem)
                     {
@@ -183,6 +199,43 @@
             MessengerInstance.Send(new SelectParameterMessage(para));
         });
 
+        private RelayCommand _moveUpCommand;
+
+        public RelayCommand MoveUpCommand =>
+            _moveUpCommand ??= new RelayCommand(() => MoveSelectedValue(-1), () => CanMoveSelectedValue(-1));
+
+        private RelayCommand _moveDownCommand;
+
+        public RelayCommand MoveDownCommand =>
+            _moveDownCommand ??= new RelayCommand(() => MoveSelectedValue(1), () => CanMoveSelectedValue(1));
+
+        private bool CanMoveSelectedValue(int offset)
+        {
+            if (SelectedCollection == null || SelectedValue == null || SelectedValue.IsAddItem)
+                return false;
+
+            var index = SelectedCollection.IndexOf(SelectedValue);
+            var target = index + offset;
+            // The add entry keeps its place, so no value may swap with it.
+            return index >= 0 && target >= 0 && target < SelectedCollection.Count
+                   && !SelectedCollection[target].IsAddItem;
+        }
+
+        private void MoveSelectedValue(int offset)
+        {
+            var index = SelectedCollection.IndexOf(SelectedValue);
+            SelectedCollection.Move(index, index + offset);
+            _selectedValues.OnSelectedChange(SelectedCollection.AsEnumerable<ISelection>());
+        }
+
+        private void OnSelectedCollectionChanged(object sender, EventArgs e) => RaiseMoveCanExecuteChanged();
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            _moveUpCommand?.RaiseCanExecuteChanged();
+            _moveDownCommand?.RaiseCanExecuteChanged();
+        }
+
         public RelayCommand GoBack => new RelayCommand(() => _onReturn?.Invoke());
 
         private RelayCommand _leaveSubMenuCommand;
